The landing sequence at mission start always takes its full time. Once the player confirms the landing spot, nothing can happen for six seconds, and then a further second passes before the player, controls and ship defence appear. Players who have seen the landing many times have no way to get past it, and designers can only change its timing by editing code.

The landing should be skippable with a key press, and by any UI button that wants to offer the same thing. Skipping should finish the landing at once with the same end state. Both waits should be adjustable in the inspector, with today's values as the defaults.

Today the landing runs on two hard-coded timers. `LandShipInPosition` sets `landing`, shows the landing ship, destroys the blueprint and calls `Invoke("ShipLanded", 6)`. `ShipLanded` moves the landed ship to the landing ship's position, activates it, destroys the landing ship and calls `Invoke("Delete", 1)`. `Delete` does the real hand-over: it queues the tutorials, activates the player above the object named Ship, starts the music, moves the camera, sets up the minimap, shows the controls and objective, and starts the spawner's ship defence. It then destroys the screen and the component. No input is read at any point, so from the player's side those seven seconds are dead time.

The fix follows the existing structure rather than fighting it. Both steps are already separate methods reached through `Invoke` by name. Skipping therefore means cancelling whichever invoke is still pending and calling the methods directly, in the same order. I don't want a second path that copies the work of `ShipLanded` and `Delete`. Any code that copied them could drift from them later, and calling them keeps the end state identical whether the player waits or skips.

I'll add a public `SkipLanding` method that does this, and an `Update` that calls it when a key is pressed during the landing. Being public means a "skip" button on the landing screen can call it too. That is the reason for a named method rather than putting the logic inline in `Update`. The key is a public `KeyCode` field defaulting to `KeyCode.Return`. I avoid Space and Escape because they are likely to mean something else in the game, and Return reads naturally as "go on". The two delays become public floats, `landingDuration` at 6 and `revealDelay` at 1. Those are the literals in use now, so a scene that never touches the inspector behaves exactly as before.

Calling the methods directly opens up double calls, and the guards are the main thing to get right. After `ShipLanded` runs, `landingShip` is destroyed. A second call would read the transform of a destroyed object and schedule a second `Delete`. That could happen through a skip racing the timer, or through some other caller, since the method is public. So `ShipLanded` gets a `shipHasLanded` flag and returns early once it is set. `Delete` is worse if it runs twice. It would start the ship defence twice, queue the tutorials twice and call `Destroy` on objects already scheduled for destruction. `Destroy(this)` only takes effect at the end of the frame, so a second call in the same frame is possible. `Delete` therefore gets a `sequenceFinished` flag checked first thing.

`SkipLanding` itself does nothing unless `landing` is true and the sequence has not finished. During the blueprint phase, `landing` is false, so a stray Return press while positioning the ship is ignored. That matters because the blueprint still exists and `landingShip` is inactive; forcing `ShipLanded` then would put the ship wherever the inactive landing ship sits, at the origin. If the ship has not landed yet, it cancels the pending `ShipLanded` and calls it. That call in turn schedules `Delete` with `revealDelay`. The skip then cancels that `Delete` invoke and calls `Delete` at once. If the ship has already landed and only the one-second reveal is pending, only the second half applies. In both cases no stale invoke is left to fire on a component that is being destroyed.

One thing to check is that `Delete` still finds the landed ship when it runs in the same frame as `ShipLanded`. `ShipLanded` calls `landedShip.SetActive(true)` synchronously, and `GameObject.Find("Ship")` sees active objects at once. So the player position and the minimap marker are correct. `Destroy(landingShip)` is deferred to the end of the frame, which is harmless since nothing after it reads the landing ship.

The `Update` method is cheap and returns at once unless `landing` is set and `sequenceFinished` is not. Before the landing, and after the hand-over, it does nothing. The component destroys itself at the end of `Delete` anyway, so `Update` only exists for the lifetime of the sequence.

Two examples with the default values. Suppose the player confirms the landing and presses nothing. Today `ShipLanded` runs at 6 seconds and `Delete` at 7, and the tutorials appear at 8.6, 8.7 and 8.8 seconds. With the new lines and untouched defaults, `Invoke("ShipLanded", landingDuration)` and `Invoke("Delete", revealDelay)` give exactly the same 6 and 7, so nothing changes. Now suppose the player presses Return two seconds into the landing. Today nothing happens and the hand-over still comes at 7 seconds. With the new lines, `ShipLanded` and `Delete` both run in that frame at 2 seconds. The player appears one unit above the ship, and the tutorials follow 1.6 to 1.8 seconds later, measured from the skip, because those invokes live inside `Delete`.

Skipping does cut the landing ship's animation short, because the landing ship is destroyed mid-flight. That is the point of a skip, and the landed ship takes the landing ship's current transform position, as it does today. If the animation moves the landing ship's root transform, the landed ship could appear partway along the path. If the animation only moves children or the sprite, the root stays at the confirmed spot. That probably needs checking in the prefab, but it is already how `ShipLanded` picks its position, and I won't change that rule here.

The outside contract stays the same. `GameManager` adds the component with `AddComponent` and sets `anim`, and `LandOnPlanetButton` calls `StartLandingShip`. Neither touches anything I change, and the new public fields have initialisers, so the added component gets the defaults. `ShipLanded` stays public with the same signature; it just becomes safe to call more than once. The comment that states "6 seconds" and "one second" becomes false once the waits are fields, so I reword it to name the defaults. I also extend the header comment to mention the skip.

A play-mode test should cover several cases. Without input, the first phase ends at `landingDuration` and the hand-over comes `revealDelay` later. Pressing the skip key before confirming the landing does nothing. Skipping during the flight produces exactly one `StartShipDefend` call, an active player above the ship, and a destroyed component. Skipping during the reveal second also produces a single hand-over. Calling `SkipLanding` twice in one frame should still yield one hand-over.

@@ -4,6 +4,7 @@
  * at it, and LandShipInPosition plays the landing ship if the blueprint allows it. Timed Invoke
  * calls then run ShipLanded and Delete. These show the landed ship and the player beside it, start
  * music, minimap, controls and the spawner's ship defence, and then remove the script.
+ * While the ship is landing, the skip key or a call to SkipLanding runs both steps at once.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public GameObject landedShip;
 
     public bool landing;
+
+    // Seconds from confirming the landing until the landed ship replaces the landing ship.
+    public float landingDuration = 6f;
+    // Seconds from the ship landing until the player and controls appear.
+    public float revealDelay = 1f;
+    // Pressing this key while the ship is landing finishes the sequence at once.
+    public KeyCode skipLandingKey = KeyCode.Return;
+
+    private bool shipHasLanded;
+    private bool sequenceFinished;
 
     private AudioClip musicClip;
     private UIManager uimanager;
@@ -42,6 +53,35 @@
         player = GameObject.Find("Player");
         player.SetActive(false);
     }
+    void Update()
+    {
+        if (!landing || sequenceFinished)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipLandingKey))
+        {
+            SkipLanding();
+        }
+    }
+
+    // Finishes the landing immediately with the same end state as waiting it out. Does nothing
+    // before the landing is confirmed or after the sequence has finished.
+    public void SkipLanding()
+    {
+        if (!landing || sequenceFinished)
+        {
+            return;
+        }
+        if (!shipHasLanded)
+        {
+            CancelInvoke("ShipLanded");
+            ShipLanded();
+        }
+        CancelInvoke("Delete");
+        Delete();
+    }
+
     public void StartLandingShip()
     {
         FindObjectOfType<Tutorial>().Invoke("ShowLandShipTutorial", 1);
@@ -73,21 +113,34 @@
             anim.SetBool("menu", false);
             FindObjectOfType<MoveShipPanelScript>().shipLanded = true;
             Destroy(ship.gameObject);
-            // ShipLanded runs 6 seconds later, and Delete runs one second after that.
-            Invoke("ShipLanded", 6);
+            // ShipLanded runs landingDuration seconds later (6 by default), and Delete runs
+            // revealDelay seconds after that (1 by default), unless the landing is skipped.
+            Invoke("ShipLanded", landingDuration);
         }
     }
 
     public void ShipLanded()
     {
+        // The landing ship is gone after the first call, so later calls do nothing.
+        if (shipHasLanded)
+        {
+            return;
+        }
+        shipHasLanded = true;
         landedShip.transform.position = landingShip.transform.position;
         landedShip.SetActive(true);
         Destroy(landingShip);
-        Invoke("Delete", 1);
+        Invoke("Delete", revealDelay);
     }
 
     private void Delete()
     {
+        // A skip and a pending invoke must not start the ship defence twice.
+        if (sequenceFinished)
+        {
+            return;
+        }
+        sequenceFinished = true;
         Tutorial tutorial = FindObjectOfType<Tutorial>();
         tutorial.Invoke("ShowOverallInGameTutorial", 1.6f);
         tutorial.Invoke("ShowSecondaryWeaponTutorial", 1.7f);
